Registering the range slider with a description context always brings its events along: the input and change event references go into the metadata, and the types for the event arguments are registered too. A host that only displays or exports a range slider never handles those events, yet has no way to leave them out.

Please let such hosts register the range slider without its events, through a `RegisterWithoutEvents` method on both the metadata class and the module class. A context that already has the full registration must not lose its events, and existing `Register` calls must behave as they do today.

Today there is one way to describe the range slider to a context. `Register` calls `EnsureMetadata`, which ends by registering `WebRangeSliderValueEventArgsDescriptionMetadata`, and then registers the name `WebRangeSlider` with `_metadata`. That dictionary holds `InputRef` as `EventRef::input` and `ChangeRef` as `EventRef::change`, next to plain properties such as `Upper` and `AriaLabelLower`. A host that only draws or exports the slider gets two event references it will never bind, plus the event argument types that exist to serve them.

The two things to leave out belong together. If I dropped only the event argument registration, the metadata would still advertise `InputRef` and `ChangeRef` while the types behind them were absent, which is worse than the present state. If I dropped only the two keys, the argument types would still be registered for nothing. So the reduced form needs its own set of entries and its own path that never reaches the event argument registration.

I do not want to remove keys from `_metadata` on request. It is a static dictionary handed to every context, so taking `InputRef` out for one host would take it away from all of them. A second static dictionary, `_eventlessMetadata`, filled on first use, keeps the two forms apart. To avoid two lists of properties that drift, I split the filling: `FillEventlessMetadata` does the base entries and the plain properties, and `FillMetadata` calls it and then sets the two event references. `FillMetadata` keeps its name, its signature and the order in which keys are set, so anything else that calls it gets the same result.

A boolean parameter on `Register` would be the obvious alternative. I prefer a separately named method for two reasons. `RegisterWithoutEvents(context)` reads clearly at the call site where a bare `false` does not. Also, registration modules are probably found by name somewhere in the program, and a second method called `Register` could make such a lookup ambiguous. A new name leaves that lookup alone.

The awkward case is one context that receives both kinds of registration, for instance because two parts of a host each register what they need. The request is that events are never lost, so the full form has to win. When `RegisterWithoutEvents` runs on a context for which `HasMetadata(_metadata)` is true, it registers `_metadata` again rather than the reduced dictionary. The null check in front of it covers a process where the full form has never been built, so no null dictionary is passed to the context. I take it that `HasMetadata` answers true once `EnsureMetadata` has dealt with a context; the existing comment about returning early for a context that has already seen this type points that way.

In the opposite order, the reduced form comes first and `Register` follows. The context does not yet hold `_metadata`, so `EnsureMetadata` should do its full work, including the event argument types, and the name `WebRangeSlider` is then registered with the full dictionary. This relies on a later `context.Register` under the same name replacing the earlier one. That is probably so, since registration already repeats on every call, but it has to be checked because I cannot confirm it from these lines.

Take a fresh context as an example. Under the present lines the only choice is `Register(context)`, and the dictionary registered for `WebRangeSlider` has `Upper` as `Number:double`, `InputRef` as `EventRef::input` and `ChangeRef` as `EventRef::change`. With the new method, `RegisterWithoutEvents(context)` registers a dictionary where `Upper` is still `Number:double` but this class sets neither `InputRef` nor `ChangeRef`, and it makes no call to the event argument registration. If `Register(context)` ran first, the same call registers the full dictionary, so `InputRef` is still `EventRef::input`.

Both routes still need the description constructor, so that part and the final `context.Register` move into a private `RegisterType` that takes the dictionary to use. `Register` passes `_metadata` and otherwise does the same calls in the same order. The module class needs its own counterpart, because hosts that go through the module also get the slider base registered first. The new module method keeps that order. It leaves the base registration as it is, so any events the base might describe itself are outside this option; I expect there are none, but that is worth a look.

Tests should pin down four things: that a reduced registration on a fresh context has the plain properties but neither event key and no event argument types; that `Register` alone still gives both event references; that full then reduced keeps them; and that reduced then full gains them. A check that `FillMetadata` still yields both event keys as well as the plain properties would guard the split.

@@ -10,6 +10,8 @@
     public class WebRangeSliderDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+        // The same entries without the event references, used by RegisterWithoutEvents.
+        private static Dictionary<string, string> _eventlessMetadata;
 
         static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -34,7 +36,24 @@
             WebRangeSliderValueEventArgsDescriptionMetadata.Register(context);
         }
 
-        internal static void FillMetadata(Dictionary<string, string> metadata)
+        static Dictionary<string, string> GetEventlessMetadata(TypeDescriptionContext context)
+        {
+            // A context that already has the full metadata keeps it, so that its events are not lost.
+            if (_metadata != null && context.HasMetadata(_metadata))
+            {
+                return _metadata;
+            }
+
+            if (_eventlessMetadata == null)
+            {
+                _eventlessMetadata = new Dictionary<string, string>();
+                FillEventlessMetadata(_eventlessMetadata);
+            }
+
+            return _eventlessMetadata;
+        }
+
+        private static void FillEventlessMetadata(Dictionary<string, string> metadata)
         { 
             // The base slider entries go in first, so any key set below that the base also sets
             // overwrites the base value. Reversing the order would let the base value win.
@@ -47,6 +66,12 @@
             metadata["Upper"] = "Number:double";
             metadata["AriaLabelLower"] = "String";
             metadata["AriaLabelUpper"] = "String";
+        }
+
+        internal static void FillMetadata(Dictionary<string, string> metadata)
+        {
+            // Everything but the events is shared with the registration that leaves them out.
+            FillEventlessMetadata(metadata);
             metadata["InputRef"] = "EventRef::input";
             metadata["ChangeRef"] = "EventRef::change";
         }
@@ -57,13 +82,28 @@
         public static void Register(TypeDescriptionContext context)
         { 
             EnsureMetadata(context);
+            RegisterType(context, _metadata);
+        }
+
+        /// <summary>
+        /// Registers the range slider without its event references and event argument types,
+        /// for hosts that never handle its events. A context that already has the full
+        /// registration keeps it.
+        /// </summary>
+        public static void RegisterWithoutEvents(TypeDescriptionContext context)
+        {
+            RegisterType(context, GetEventlessMetadata(context));
+        }
+
+        private static void RegisterType(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
             // Runs on every call, even when EnsureMetadata returned early for a context that has
             // already seen this type.
             context.RegisterDescriptionConstructor("WebRangeSlider", () =>
             {
                 return new WebRangeSliderDescription();
             });
-            context.Register("WebRangeSlider", _metadata);
+            context.Register("WebRangeSlider", metadata);
         }
     }
 
@@ -84,5 +124,16 @@
             WebSliderBaseDescriptionModule.Register(context);
             WebRangeSliderDescriptionMetadata.Register(context);
         }
+
+        /// <summary>
+        /// Registers the types, leaving out the events of the range slider.
+        /// </summary>
+        /// <param name="context">The context the types should be registered to.</param>
+        public static void RegisterWithoutEvents(TypeDescriptionContext context)
+        {
+            // Same order as in Register: the base module comes first.
+            WebSliderBaseDescriptionModule.Register(context);
+            WebRangeSliderDescriptionMetadata.RegisterWithoutEvents(context);
+        }
     }
 }
